The placeable header knows only one resolution, and it scales widths and heights alike with it. On an output device whose horizontal and vertical pixels per inch differ, the canvas size and every converted rectangle therefore come out stretched or squashed along one axis. Let the header hold a separate resolution per axis, and make canvas and rectangle conversions, in both directions, scale each axis by its own value. Single values need a vertical conversion too; the existing single-value conversions stay horizontal. Setting one resolution must keep applying it to both axes, with exactly today's results.

The header stores a single `resolution` field, and its comment gives the rule: pixels = units * resolution / Inch. Every conversion in both directions goes through `GetResolution()`, so a height is always scaled by the same factor as a width. That is right only for a device with square pixels. Where the horizontal and vertical pixels per inch differ, there is no way to tell the header so, and one of the two axes is necessarily wrong.

Take `Inch` 1440 and a `CanvasSize` of 1440 by 720 units, for a device with 96 pixels per inch across and 72 down. Today I can only call `SetResolution(96)`, and `CanvasSizeInPixels` gives 96 by 48. Half an inch on the vertical axis of that device is 36 pixels, so the picture is a third too tall. Calling `SetResolution(72)` instead repairs the height but makes the width 72, which is wrong in turn. With a resolution per axis the result is 96 by 36.

The way back has the same fault. If I pass a pixel rectangle at the origin, 96 wide and 36 high, to `ToUnits` under the single resolution 96, the width becomes 1440 units, which is correct, but the height becomes 36 * 1440 / 96, or 540 units. With a vertical value of 72 the height becomes 36 * 1440 / 72, or 720 units, which is the height I started from. So both directions have to change together, otherwise a round trip would no longer return to its starting point.

For storage I add a `verticalResolution` field next to `resolution`, and let the existing field mean the horizontal axis. The alternative is to keep zero in the vertical field as a marker for "same as horizontal" and resolve it in the getter. I prefer not to, because zero is already the value the resolution has before anybody sets it, and a second meaning for it would have to be remembered in every later change. Two plain values are easier to reason about.

The existing `SetResolution(int a)` then has to write both fields. It delegates to a new overload that takes the horizontal and the vertical value, so there is one place where the fields are assigned. A consequence worth knowing is that calling the one-argument form after the two-argument form makes the axes equal again. I think this is what a caller expects from setting "the" resolution, and it avoids a stale vertical value surviving from earlier.

`GetResolution()` keeps its name and returns the horizontal value. For anyone who sets a single resolution that is the number they put in, so nothing changes for them. `GetVerticalResolution()` is added beside it. Renaming the old getter to say "horizontal" would be more symmetrical, but it would break callers for no gain, so a summary comment carries that information instead.

The single-value conversions are the awkward part, because a bare `int` does not say which axis it belongs to. `ToPixels(int)`, `ToFloatUnits(int)` and both scalar `ToUnits` overloads keep their signatures and scale horizontally. Each gets a vertical counterpart with the suffix `Vertical`. I considered a boolean or an axis enum as a second parameter, but `ToUnits(value, true)` says little at the call site, and an enum is a lot of machinery for two cases.

To avoid writing each formula twice, I move the arithmetic into private helpers that receive the pixels per inch as an argument. `ScaleToPixels` holds the forward formula, and `ScaleToUnits` has an `int` and a `float` overload for the way back. I keep two overloads because the existing pair really behaves differently when `Inch` is zero: the `float` version truncates, so 2.7 gives 2, while the `int` version returns its input. Merging them would change one of those results.

The expressions themselves stay as they are, including the order of operations and the casts. In the `int` helper `a * Inch` is still an `int` multiplication that happens before the conversion to `double`, so very large inputs can overflow exactly as they do at present. Widening it would be a sensible change of its own, but it alters results, and this work promises identical output for a single resolution. The forward formula likewise stays in `float`.

With those pieces in place, the two-dimensional members only need to choose the right method per component. `CanvasSizeInPixels` uses `ToPixels` for the width and `ToPixelsVertical` for the height. The rectangle overloads of `ToUnits`, `ToFloatUnits` and `ToPixels` use the horizontal method for `Left` and `Width` and the vertical one for `Top` and `Height`. Scaling a height like a top coordinate remains valid, because the conversion is still a pure ratio without an offset, only with a ratio per axis.

Rounding needs no new decision. `ToPixelsVertical` uses the same `Math.Round` as `ToPixels`, so halves go to the even neighbour on both axes. For example, 5 units with `Inch` 144 and a vertical resolution of 72 are 2.5 pixels and become 2, while the same 5 units at 96 horizontally are about 3.33 and become 3. Each dimension was already rounded on its own, and now it is also scaled on its own.

The zero cases behave the same on both axes. An `Inch` of zero switches scaling off in all three helpers, whatever the two resolutions are. A resolution of zero with a nonzero `Inch` gives zero pixels on the way forward, and on the way back it divides a `double` by zero, so the value cast to `int` is meaningless. That is already true of the one resolution today, and the two-argument setter merely lets it happen on one axis. I do not add a check, since the existing setter accepts any value too.

As for callers, the metafile helper sets its header's resolution through the one-argument `SetResolution` with 96, so both axes stay at 96 there and its results do not move. It also converts a new height with the scalar `ToUnits`, which is fine while the axes are equal. If it ever starts to pass two different values, that call has to switch to `ToUnitsVertical`. I leave it alone, as nothing there needs a second resolution now.

A test should first pin the compatible case: after `SetResolution(96)` with `Inch` 1440, a canvas of 1440 by 720 gives 96 by 48, and the vertical methods agree with the horizontal ones. Then, with 96 and 72, the same canvas should give 96 by 36, and a pixel rectangle with a nonzero `Top` should convert to units and back unchanged, once as a `Rectangle` and once as a `RectangleF`. Last, a call to the one-argument setter after the two-argument one should restore equal axes.

@@ -19,9 +19,13 @@
 	private Rectangle frame = Rectangle.Empty;
 	private Size canvasSize = Size.Empty;
 	/// <summary>
-	/// Pixels per inch: pixels = units * resolution / Inch.
+	/// Horizontal pixels per inch: pixels = units * resolution / Inch.
 	/// </summary>
 	private int resolution;
+	/// <summary>
+	/// Vertical pixels per inch, applied in the same way to tops and heights.
+	/// </summary>
+	private int verticalResolution;
 	private bool enabled;
 
 	#endregion
@@ -104,19 +108,44 @@
 		get
 		{
 			Size sizeInInches = CanvasSize;
-			// Each dimension is rounded on its own.
-			return new Size(ToPixels(sizeInInches.Width), ToPixels(sizeInInches.Height));
+			// Each dimension is scaled by the resolution of its axis and rounded on its own.
+			return new Size(ToPixels(sizeInInches.Width), ToPixelsVertical(sizeInInches.Height));
 		}
 	}
 
+	/// <summary>
+	/// Gets the horizontal resolution in pixels per inch
+	/// </summary>
 	internal int GetResolution()
 	{
 		return resolution;
 	}
 
+	/// <summary>
+	/// Gets the vertical resolution in pixels per inch
+	/// </summary>
+	internal int GetVerticalResolution()
+	{
+		return verticalResolution;
+	}
+
+	/// <summary>
+	/// Sets the same resolution for both axes
+	/// </summary>
 	internal void SetResolution(int a)
 	{
-		resolution = a;
+		SetResolution(a, a);
+	}
+
+	/// <summary>
+	/// Sets a separate resolution for each axis
+	/// </summary>
+	/// <param name="horizontal">Horizontal pixels per inch</param>
+	/// <param name="vertical">Vertical pixels per inch</param>
+	internal void SetResolution(int horizontal, int vertical)
+	{
+		resolution = horizontal;
+		verticalResolution = vertical;
 	}
 
 	internal bool IsEnabled()
@@ -167,7 +196,7 @@
 	}
 
 	/// <summary>
-	/// Converts from logical units to pixels
+	/// Converts from logical units to pixels along the horizontal axis
 	/// </summary>
 	/// <param name="a">Value in logical units</param>
 	/// <returns>Value in pixels</returns>
@@ -178,46 +207,101 @@
 	}
 
 	/// <summary>
-	/// Converts from logical units to pixels without rounding
+	/// Converts from logical units to pixels along the vertical axis
+	/// </summary>
+	/// <param name="a">Value in logical units</param>
+	/// <returns>Value in pixels</returns>
+	public int ToPixelsVertical(int a)
+	{
+		return (int)System.Math.Round(ToFloatUnitsVertical(a));
+	}
+
+	/// <summary>
+	/// Converts from logical units to pixels along the horizontal axis without rounding
 	/// </summary>
 	/// <param name="a">Value in logical units</param>
 	/// <returns>Value in pixels</returns>
 	public float ToFloatUnits(int a)
+	{
+		return ScaleToPixels(a, GetResolution());
+	}
+
+	/// <summary>
+	/// Converts from logical units to pixels along the vertical axis without rounding
+	/// </summary>
+	/// <param name="a">Value in logical units</param>
+	/// <returns>Value in pixels</returns>
+	public float ToFloatUnitsVertical(int a)
+	{
+		return ScaleToPixels(a, GetVerticalResolution());
+	}
+
+	private float ScaleToPixels(int a, int pixelsPerInch)
 	{
 		// An Inch of zero disables scaling rather than dividing by zero. Example: Inch 1440,
 		// resolution 96, a 720 gives 48 pixels.
 		if (Inch == 0)
 			return a;
 
-		return (float)a * GetResolution() / ((float)Inch);
-	}
-
-	/// <summary>
-	/// Converts from pixels to logical units
+		return (float)a * pixelsPerInch / ((float)Inch);
+	}
+
+	/// <summary>
+	/// Converts from pixels to logical units along the horizontal axis
 	/// </summary>
 	/// <param name="a">Value in pixels</param>
 	/// <returns>Value in logical units</returns>
 	public int ToUnits(int a)
 	{
-		if (Inch == 0)
-			return (int)System.Math.Round((double)a);
-
-		return (int)Math.Round((double)(a * Inch) / GetResolution());
-	}
-
-	/// <summary>
-	/// Converts from pixels to logical units.
+		return ScaleToUnits(a, GetResolution());
+	}
+
+	/// <summary>
+	/// Converts from pixels to logical units along the horizontal axis.
 	/// </summary>
 	/// <param name="a">Value in pixels</param>
 	/// <returns>Value in logical units</returns>
 	public int ToUnits(float a)
+	{
+		return ScaleToUnits(a, GetResolution());
+	}
+
+	/// <summary>
+	/// Converts from pixels to logical units along the vertical axis
+	/// </summary>
+	/// <param name="a">Value in pixels</param>
+	/// <returns>Value in logical units</returns>
+	public int ToUnitsVertical(int a)
+	{
+		return ScaleToUnits(a, GetVerticalResolution());
+	}
+
+	/// <summary>
+	/// Converts from pixels to logical units along the vertical axis.
+	/// </summary>
+	/// <param name="a">Value in pixels</param>
+	/// <returns>Value in logical units</returns>
+	public int ToUnitsVertical(float a)
+	{
+		return ScaleToUnits(a, GetVerticalResolution());
+	}
+
+	private int ScaleToUnits(int a, int pixelsPerInch)
+	{
+		if (Inch == 0)
+			return (int)System.Math.Round((double)a);
+
+		return (int)Math.Round((double)(a * Inch) / pixelsPerInch);
+	}
+
+	private int ScaleToUnits(float a, int pixelsPerInch)
 	{
 		// With Inch zero this overload truncates, so 2.7 gives 2, while the int overload returns
 		// its input unchanged.
 		if (Inch == 0)
 			return (int)a;
 
-		return (int)Math.Round((double)(a * Inch) / GetResolution());
+		return (int)Math.Round((double)(a * Inch) / pixelsPerInch);
 	}
 
 	/// <summary>
@@ -227,7 +311,7 @@
 	/// <returns>rectangle in logical units</returns>
 	public Rectangle ToUnits(Rectangle a)
 	{
-		return new Rectangle(ToUnits(a.Left), ToUnits(a.Top), ToUnits(a.Width), ToUnits(a.Height));
+		return new Rectangle(ToUnits(a.Left), ToUnitsVertical(a.Top), ToUnits(a.Width), ToUnitsVertical(a.Height));
 	}
 
 	/// <summary>
@@ -237,7 +321,7 @@
 	/// <returns>Rectangle with logical units.</returns>
 	public Rectangle ToUnits(RectangleF a)
 	{
-		return new Rectangle(ToUnits(a.Left), ToUnits(a.Top), ToUnits(a.Width), ToUnits(a.Height));
+		return new Rectangle(ToUnits(a.Left), ToUnitsVertical(a.Top), ToUnits(a.Width), ToUnitsVertical(a.Height));
 	}
 
 	/// <summary>
@@ -247,7 +331,7 @@
 	{
 		// Width and height scale like coordinates because the conversion is a pure ratio with no
 		// offset.
-		return new RectangleF(ToFloatUnits(a.Left), ToFloatUnits(a.Top), ToFloatUnits(a.Width), ToFloatUnits(a.Height));
+		return new RectangleF(ToFloatUnits(a.Left), ToFloatUnitsVertical(a.Top), ToFloatUnits(a.Width), ToFloatUnitsVertical(a.Height));
 	}
 	/// <summary>
 	/// Converts a rectangle from logical units to pixels
@@ -256,7 +340,7 @@
 	/// <returns>Rectangle in pixels</returns>
 	public Rectangle ToPixels(Rectangle a)
 	{
-		return new Rectangle(ToPixels(a.Left), ToPixels(a.Top), ToPixels(a.Width), ToPixels(a.Height));
+		return new Rectangle(ToPixels(a.Left), ToPixelsVertical(a.Top), ToPixels(a.Width), ToPixelsVertical(a.Height));
 	}
 
 	#endregion Methods
